VehicleContent.MaxLv follows the power coefficient list alone. When a row's control or durable list is shorter, or a cost list runs out early, the vehicle advertises levels it has no data for, and reading the coefficient or cost there throws. MaxLv should only promise levels that power, control and durability can all reach, with a cost available for each step on the way up. The top level needs no cost of its own. Rows whose lists already cover every power level must keep their present MaxLv. Uneven rows will report a lower one.

MaxLv is simply the Count of _powerCoefs. The comment above it admits the consequence: with five power entries the levels are 0 to 4, and the control and durable lists need at least that many. Nothing in the property holds them to it. The row carries six independent lists, and a single one of them decides how far all three properties may be upgraded. A short cell elsewhere in the row therefore goes unnoticed at load and shows up later as an index error.

The failure is easy to trace. Take a row with five power coefficients, four control coefficients, five durable coefficients and four costs for each property. MaxLv gives 5 today, so level 4 counts as valid, and GetTotalControlCoef(4) indexes a four-entry list and throws ArgumentOutOfRangeException. VehicleInfo passes MaxLv on as its own and asks for the coefficient of the next level, so a preview of the last control upgrade is probably where a player would hit it.

The cost lists have the same weakness with a different limit. The entry at lv is the price of leaving lv, so a property with n levels needs only n - 1 costs. If all three coefficient lists hold five entries but the control costs hold three, levels 0, 1 and 2 can be left and level 3 cannot. MaxLv still says 5, and asking for the control cost at level 3 throws. Counting coefficients alone would leave that half of the problem in place.

So I want one rule per property: its usable levels are the smaller of its coefficient count and its cost count plus one. MaxLv is then the smallest of the three results. In the first example power gives 5, control gives 4 and durable gives 5, so MaxLv becomes 4 and the top index is 3, which every list can answer. In the second, control gives the smaller of 5 and 4, so MaxLv is again 4, and the steps out of 0, 1 and 2 all have a cost.

The plus one matters for rows that are already right. Five coefficients with four costs still give 5, and five coefficients with five costs give 5 as well, because the coefficient count is then the smaller number. Comparing against the bare cost count would take the top level away from every row that sensibly leaves out a cost for it. A power list shorter than the others also keeps its present result, since it is still the minimum.

I considered clamping the index inside the coefficient getters instead. That would stop the exception, but it would sell an upgrade whose coefficient equals that of the level before, which hides the table mistake at the player's expense. Throwing while the row is parsed is the other candidate, but one uneven vehicle could then stop the whole table from loading. A separate maximum per property would be more generous, yet VehicleInfo reads a single MaxLv, so one shared limit is what fits the existing callers.

I prefer to work the value out in the property rather than store it during parsing. It is a handful of Count reads, it needs no extra state that could drift from the lists, and FormatTxtData keeps the failures it has now. One thing still has to be checked: MaxLv will touch all six lists, so ContentTools has to return an empty list, not null, for an empty cell. An empty cost list then means a single level, which is right for a vehicle with nothing to buy.

There is a visible effect on saves. A player who already holds power level 4 on the uneven row will be above the new top of 3. The power getter still indexes the full list, so the coefficient for that stored level stays readable. The next-level preview in VehicleInfo probably limits itself by MaxLv, and I would check how it treats a level already past the limit. GetUpgradeCost keeps throwing beyond its list, so callers still have to ask for a cost only below the top level.

Tests should pin four rows: full lists with one cost fewer than coefficients, full lists with equal counts, a short control coefficient list, and a short control cost list, expecting 5, 5, 4 and 4 from five power entries. Repeating the short cases for durability guards against one property being left out of the minimum. For each row it is worth walking every level below MaxLv through the three getters and every level below the top through GetUpgradeCost. Several comments currently state that the power list sets the limit, so they have to change along with the property.

@@ -1,13 +1,16 @@
 /*
  * Holds one vehicle's table row. FormatTxtData fills every field by fixed column position, and
- * later calls index the per-level coefficient and cost lists with a zero-based level. MaxLv, which
- * comes from the power list, sets how many levels the other lists must cover.
+ * later calls index the per-level coefficient and cost lists with a zero-based level. MaxLv is the
+ * number of levels that power, control and durable can all reach, so a row with uneven lists is
+ * limited by its shortest one.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// 载具配置
-/// 系数表按等级(从0开始)列出, 表长即最大等级数; 升级花费表为该等级升到下一级的花费
+/// 系数表按等级(从0开始)列出; 升级花费表为该等级升到下一级的花费, 最高级不需要花费
+/// 最大等级数取三种属性都能达到的等级数
 /// </summary>
 public class VehicleContent : BaseContent
 {
@@ -22,16 +25,19 @@
     public int RepairCost;              //耐久归零时的维修费用
     public float AutoCutDownDurableCoef;//行驶中每秒耐久损耗
     public string DamageInfoPath;       //车体损坏记录 (persistentDataPath下)
+    // Entry n is the total coefficient at level n.
     private List<float> _powerCoefs;
     private List<float> _controlCoefs;
     private List<float> _durableCoefs;
+    // Entry n is the cost of going from level n to n + 1, so the top level needs no entry.
     private List<int> _powerCosts;
     private List<int> _controlCosts;
     private List<int> _durableCosts;
 
     /// <summary>
     /// Reads columns 0 to 17 in a fixed order. A row shorter than 18 cells throws on indexing, and
-    /// a malformed number cell throws in int.Parse or float.Parse.
+    /// a malformed number cell throws in int.Parse or float.Parse. The lengths of the list cells
+    /// are not compared here; MaxLv allows for lists of different lengths.
     /// </summary>
     public override void FormatTxtData(List<string> rowData)
     {
@@ -58,10 +64,29 @@
     }
 
     /// <summary>
-    /// Only the power list is counted. With 5 power entries the levels are 0 to 4, and the control
-    /// and durable lists need at least that many entries.
+    /// The number of levels that all three properties can reach. With a MaxLv of 5 the levels are
+    /// 0 to 4: each has a power, control and durable coefficient, and each below 4 has an upgrade
+    /// cost for every property.
     /// </summary>
-    public int MaxLv => _powerCoefs.Count;
+    public int MaxLv
+    {
+        get
+        {
+            int powerLvCount = CountReachableLv(_powerCoefs, _powerCosts);
+            int controlLvCount = CountReachableLv(_controlCoefs, _controlCosts);
+            int durableLvCount = CountReachableLv(_durableCoefs, _durableCosts);
+            return Math.Min(powerLvCount, Math.Min(controlLvCount, durableLvCount));
+        }
+    }
+
+    /// <summary>
+    /// Levels one property can reach. Level 0 is free and every further level needs one cost entry,
+    /// so n costs lead to at most n + 1 levels.
+    /// </summary>
+    private static int CountReachableLv(List<float> coefs, List<int> costs)
+    {
+        return Math.Min(coefs.Count, costs.Count + 1);
+    }
 
     public float GetTotalPowerCoef(int lv) => _powerCoefs[lv];
     public float GetTotalControlCoef(int lv) => _controlCoefs[lv];
@@ -69,7 +94,8 @@
 
     /// <summary>
     /// Any type that is not Power or Control, Durable included, reads the durable list. The entry
-    /// at lv is the cost of leaving lv, and an lv beyond the list throws.
+    /// at lv is the cost of leaving lv, and an lv beyond the list throws. Every lv below the top
+    /// level, MaxLv - 1, has an entry; the top level itself may have none.
     /// </summary>
     public int GetUpgradeCost(VehiclePropertyType propertyType, int lv)
     {
